The names of the MQ table authority columns are written out twice for each kind of DB2 connection: once for the empty table shown when copying before a fetch, and once, in a different order, for the flags that are rewritten afterwards. The strings that identify the connection type are repeated as well. A change to an authority therefore has to be made in several places that nothing keeps in step. State each authority list and each type string once. The columns and their order, the rewritten flags and the error for an unsupported provider must stay as they are.

The class has two facts to keep straight: which authorities a DB2 connection reports on a materialized query table, and which ones a z/OS connection reports. Today each fact is spelled out twice. Two static FastColumn arrays list every column of the empty table, and the switch at the end of ProcessDone lists the authority flags again as arguments to ReplaceGrant. Nothing ties the two statements together, so they agree only because someone has kept them in agreement by hand.

The order makes that harder to check by eye. The DB2 column array runs SELECTAUTH, INSERTAUTH, UPDATEAUTH, DELETEAUTH, CONTROLAUTH, ALTERAUTH, REFAUTH, INDEXAUTH. The ReplaceGrant call for the same type runs SELECTAUTH, INSERTAUTH, UPDATEAUTH, ALTERAUTH, DELETEAUTH, CONTROLAUTH, INDEXAUTH, REFAUTH. They hold the same eight names, but I have to tick them off one at a time to be sure. If an authority were added to the columns and forgotten in the call, its flag would simply be left as fetched, and no error would say so.

The connection type strings have the same problem on a smaller scale. "DB2" and "DB2ZOS" key the two query texts in Init, label the two cases in ProcessDone, and "DB2ZOS" appears once more in the copying overload of Show. The comment in Init exists only to warn that these strings must match the ones tested elsewhere. Two private constants state that directly, and the comment can go because there is nothing left to keep in step by hand.

I therefore make the authority lists the single source: one string array per connection type, holding just the eight authority names in select-list order. ReplaceGrant takes the list as it stands, and the columns of the empty table are derived from it. The four columns before the authorities differ only in the first name, SCHEMA or CREATOR; NAME, GRANTOR and GRANTEE are common to both. That difference is small enough to express as one conditional where the columns are built.

The opposite direction is possible too: keep the FastColumn arrays and work out the ReplaceGrant names from them, for example by skipping the first four entries or by testing for an AUTH suffix. I prefer not to. Skipping by position hides a rule in a number, and a suffix test makes a naming habit carry meaning. It would also leave the long run of identical typeof (string) declarations, which is most of the bulk here and says nothing that a single expression cannot say.

Another choice is to derive the z/OS list from the DB2 one, since seven of the eight names are shared. The shapes do not line up neatly, though: CONTROLAUTH sits in the middle of the DB2 list, while TRIGGERAUTH comes last in the z/OS one. Removing one name and appending another would take more reading than two short literals, and column order matters for the grid. I accept seven names appearing in both lists, because each list describes a different result shape.

The choice between the lists belongs in one method that switches on Connection.Type and keeps the present failure: anything other than the two known types throws a BaseException with the text "Invalid DB2 provider type". ProcessDone calls it at the point where the switch stands today, after AcceptChanges and after GRANTEE is hidden. On the fetch path an unsupported type thus fails at the same moment as before, with the same exception and message.

On the copy path the failure moves slightly earlier. Take a Connection.Type of "OTHER" when nothing has been fetched. Today the conditional in Show falls through to the DB2 columns, fills a table with SCHEMA and the rest, and only then does ProcessDone reject the type. With the columns built from the authority list, the same exception is raised while the columns are being assembled. In both versions the grid's DataSource is never assigned and the caller sees the same error, so I count this as equivalent.

For a supported type the result must be identical. With "DB2ZOS" the present array gives CREATOR, NAME, GRANTOR, GRANTEE, SELECTAUTH, INSERTAUTH, UPDATEAUTH, DELETEAUTH, ALTERAUTH, REFAUTH, INDEXAUTH, TRIGGERAUTH, all typed as string. The new code starts from CREATOR, NAME, GRANTOR and GRANTEE, then appends the z/OS list in that same order, which gives the same twelve names and the same type. With "DB2" the first name becomes SCHEMA, CONTROLAUTH stands between DELETEAUTH and ALTERAUTH, and TRIGGERAUTH is absent, exactly as in the present array.

ReplaceGrant does receive its names in a different order, since the lists now follow the select list. I take each flag to be rewritten on its own, which the loose ordering of the existing arguments suggests, so the order should have no effect. The method is probably declared with a params string array, in which case passing an array binds to the same method as passing eight separate strings. Both points are worth confirming against DBUtil before this goes in. The compiler settles the second one.

One side effect is welcome. Today the FastColumn objects are static, so every empty table built for a connection type is handed the very same column instances, and ProcessDone then works on a table made of them. Building the columns on demand gives each table its own. I do not claim the sharing causes trouble now, because that depends on how FastTable treats a column it is given, but fresh objects remove the question and cost almost nothing on a path that runs once per copy.

The string arrays themselves stay shared and static, and one of them is now passed to ReplaceGrant directly, where today the call supplies separate arguments. That is safe as long as the method only reads the names, which is what I would expect of it. I considered handing over a copy each time, but that would guard against something nobody has reason to do, and it would blur the point that there is one list.

Nothing public changes. The role and user nodes keep constructing this class from a location ending in /MQTABLE and their connection, and the start-up step keeps calling Init with no arguments. The Sql registration receives the same key strings, only through constants. The IsNew branch of the copying overload keeps its shape: it creates a table, adds columns, runs ProcessDone and assigns the DataSource. The non-copy branch and the branch that uses FastTable.Copy() need no attention.

A test should pin the copy-before-fetch case for both connection types, comparing the full ordered list of column names and checking that each is typed as string. It should also run that case twice in a row, so that both tables come out complete. For an unknown type it should expect the BaseException with its current message. On the fetch path, one row per type with every authority flag set would show that all eight flags are rewritten, including CONTROLAUTH for DB2 and TRIGGERAUTH for z/OS.

@@ -23,6 +23,9 @@
 {
 	public sealed class UserMQTableAuthTrl : BaseAuthTrl, ITrlShowCopy, ITrlHelpTopic
 	{
+		// The supported values of Connection.Type, which are also the keys of the two query texts.
+		private const string TypeLuw = "DB2";
+		private const string TypeZos = "DB2ZOS";
 
         /// <summary>
         /// The Parameters CTE turns the two markers into one row so both arms filter on the same
@@ -88,10 +91,8 @@
 
 		public static void Init()
 		{
-			// The LUW text is keyed "DB2" and the z/OS text "DB2ZOS", the same strings that
-			// ProcessDone and Show test Connection.Type against.
-			_sqlMQTableAuth = new Sql(typeof (UserMQTableAuthTrl), "ShowPrivilegesOnMQTable", "Show Privileges On MQ Table", StrMQTableAuth, "DB2", "8.1");
-			_sqlMQTableAuth.Add(StrMQTableAuthZos, "DB2ZOS", "8.1");
+			_sqlMQTableAuth = new Sql(typeof (UserMQTableAuthTrl), "ShowPrivilegesOnMQTable", "Show Privileges On MQ Table", StrMQTableAuth, TypeLuw, "8.1");
+			_sqlMQTableAuth.Add(StrMQTableAuthZos, TypeZos, "8.1");
 		}
 
 		public UserMQTableAuthTrl(string trl, IConnection conn): base(trl, conn)
@@ -107,40 +108,36 @@
 		}
 
 		/// <summary>
-		/// The LUW result shape, in select-list order; it is used only to build the empty table on
-		/// the copy path.
-		/// </summary>
-		private static readonly FastColumn[] MQTableAuthColumns = new[]
-			                                                          {
-				                                                          new FastColumn("SCHEMA", typeof (string)),
-				                                                          new FastColumn("NAME", typeof (string)),
-				                                                          new FastColumn("GRANTOR", typeof (string)),
-				                                                          new FastColumn("GRANTEE", typeof (string)),
-				                                                          new FastColumn("SELECTAUTH", typeof (string)),
-				                                                          new FastColumn("INSERTAUTH", typeof (string)),
-				                                                          new FastColumn("UPDATEAUTH", typeof (string)),
-				                                                          new FastColumn("DELETEAUTH", typeof (string)),
-				                                                          new FastColumn("CONTROLAUTH", typeof (string)),
-				                                                          new FastColumn("ALTERAUTH", typeof (string)),
-				                                                          new FastColumn("REFAUTH", typeof (string)),
-				                                                          new FastColumn("INDEXAUTH", typeof (string))
-			                                                          };
-
-		private static readonly FastColumn[] MQTableAuthColumnsZos = new[]
-		                                                            {
-			                                                            new FastColumn("CREATOR", typeof (string)),
-			                                                            new FastColumn("NAME", typeof (string)),
-			                                                            new FastColumn("GRANTOR", typeof (string)),
-			                                                            new FastColumn("GRANTEE", typeof (string)),
-			                                                            new FastColumn("SELECTAUTH", typeof (string)),
-			                                                            new FastColumn("INSERTAUTH", typeof (string)),
-			                                                            new FastColumn("UPDATEAUTH", typeof (string)),
-			                                                            new FastColumn("DELETEAUTH", typeof (string)),
-			                                                            new FastColumn("ALTERAUTH", typeof (string)),
-			                                                            new FastColumn("REFAUTH", typeof (string)),
-			                                                            new FastColumn("INDEXAUTH", typeof (string)),
-			                                                            new FastColumn("TRIGGERAUTH", typeof(string))
-		                                                            };
+		/// The LUW authority columns, in select-list order. Both the empty table on the copy path
+		/// and the flags that ProcessDone rewrites are taken from this list or its z/OS counterpart.
+		/// </summary>
+		private static readonly string[] MQTableAuthorities = new[]
+			{
+				"SELECTAUTH", "INSERTAUTH", "UPDATEAUTH", "DELETEAUTH",
+				"CONTROLAUTH", "ALTERAUTH", "REFAUTH", "INDEXAUTH"
+			};
+
+		private static readonly string[] MQTableAuthoritiesZos = new[]
+			{
+				"SELECTAUTH", "INSERTAUTH", "UPDATEAUTH", "DELETEAUTH",
+				"ALTERAUTH", "REFAUTH", "INDEXAUTH", "TRIGGERAUTH"
+			};
+
+		/// <summary>
+		/// The authority columns for the connection type; an unsupported type throws.
+		/// </summary>
+		private string[] GetTableAuthorities()
+		{
+			switch (Connection.Type)
+			{
+				case TypeLuw:
+					return MQTableAuthorities;
+				case TypeZos:
+					return MQTableAuthoritiesZos;
+				default:
+					throw new BaseException("Invalid DB2 provider type");
+			}
+		}
 
 		/// <summary>
 		/// Works on whatever table it is given, either the fetched FastTable or an empty schema
@@ -174,23 +171,9 @@
 			table.AcceptChanges();
 			TrlUtil.HideColumn(table, "GRANTEE");
 
-			// The ReplaceGrant list follows the connection type, so it names only columns of that
-			// shape. Any other type throws, on the fetch path and the copy path alike.
-			switch (Connection.Type)
-			{
-				case "DB2":
-					DBUtil.ReplaceGrant(table,
-										"SELECTAUTH", "INSERTAUTH", "UPDATEAUTH",
-										"ALTERAUTH", "DELETEAUTH", "CONTROLAUTH", "INDEXAUTH", "REFAUTH");
-					break;
-				case "DB2ZOS":
-					DBUtil.ReplaceGrant(table,
-										 "SELECTAUTH", "INSERTAUTH", "UPDATEAUTH",
-										 "ALTERAUTH", "DELETEAUTH", "INDEXAUTH", "REFAUTH", "TRIGGERAUTH");
-					break;
-				default:
-					throw new BaseException("Invalid DB2 provider type");
-			}
+			// The list follows the connection type, so it names only columns of that shape. Any
+			// other type throws here.
+			DBUtil.ReplaceGrant(table, GetTableAuthorities());
 		}
 
 		/// <summary>
@@ -223,7 +206,7 @@
 			else if (IsNew)
 			{
 				var table = new FastTable();
-				table.Columns.AddRange(Connection.Type == "DB2ZOS" ? MQTableAuthColumnsZos : MQTableAuthColumns);
+				table.Columns.AddRange(CreateColumns());
 				ProcessDone(table);
 				dovGrid.Grid.DataSource = table;
 			}
@@ -234,6 +217,17 @@
 		}
 
 		/// <summary>
+		/// Builds the result columns for the connection type, in select-list order.
+		/// </summary>
+		private FastColumn[] CreateColumns()
+		{
+			var names = new List<string> {Connection.Type == TypeZos ? "CREATOR" : "SCHEMA", "NAME", "GRANTOR", "GRANTEE"};
+			names.AddRange(GetTableAuthorities());
+
+			return names.ConvertAll(name => new FastColumn(name, typeof (string))).ToArray();
+		}
+
+		/// <summary>
 		/// Passing null means nothing is reused, so a new TableGrantsViewControl is created every
 		/// time.
 		/// </summary>
